Removing the bottom style in the play diagram settings dialog leaves no style selected, while the property grid still shows the one just removed, so further edits there are silently lost. After a removal, the grid should show a remaining style, or nothing if none remain.

The Remove handler takes the selected style out of `playDiagramSettings` and calls `RefreshList`, which remembers the selected index, clears and refills the list box, and selects that index again only if it is still below the item count. That works for any row but the bottom one, because the next style slides into the freed position. When the bottom row goes, the remembered index equals the new count, the condition fails and nothing is selected. The property grid probably gets its object only from the list's selection change, and clearing the items does not raise that event as far as I know, so the grid keeps the removed object. Whatever the user types there goes to a style that is no longer in the list.

With three styles and index 2 selected, the present lines leave two items, test 2 < 2 and select nothing. The new lines see that index 2 equals the count and select index 1. With a single style, index 0 is removed and the count is 0, so there is no neighbour to select and `gridStyle.SelectedObject` has to be set to null directly. Removing index 1 of three still lands on index 1 through `RefreshList`, and neither new branch runs.

I keep this in a method of its own for removal and do not change the rule in `RefreshList`. Picking a neighbour is a decision about removing, whereas `RefreshList` also serves adding and should only restore what was selected. Removing by index is safe because the list box is filled straight from `playDiagramSettings` in the same order, and it takes out exactly the highlighted row. With no row selected, Remove still does nothing.

A test should remove the bottom, a middle and the only style, and check the selected index and the grid's object each time. It should also check that a value changed in the grid after a bottom removal turns up in the resulting `PlayDiagramSettings`.

@@ -39,7 +39,7 @@
             var add = new Button { Text = "Add", Name = "btnAdd" };
             add.Click += (s, e) => { playDiagramSettings.Add(new PlayDiagramSettings { Name = "New" }); RefreshList(); listStyles.SelectedIndex = playDiagramSettings.Count - 1; };
             var remove = new Button { Text = "Remove", Name = "btnRemove" };
-            remove.Click += (s, e) => { if (listStyles.SelectedItem is PlayDiagramSettings style) { playDiagramSettings.Remove(style); RefreshList(); } };
+            remove.Click += (s, e) => RemoveSelectedStyle();
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
@@ -69,5 +69,25 @@
             listStyles.Items.AddRange(playDiagramSettings.Cast<object>().ToArray());
             if (selected >= 0 && selected < listStyles.Items.Count) listStyles.SelectedIndex = selected;
         }
+
+        /// <summary>Removes the selected style and selects the one that takes its place, or the one before it at the end of the list.</summary>
+        private void RemoveSelectedStyle()
+        {
+            var index = listStyles.SelectedIndex;
+            if (index < 0) return;
+
+            playDiagramSettings.RemoveAt(index);
+            RefreshList();
+
+            if (playDiagramSettings.Count == 0)
+            {
+                // No style is left to select, so the grid has to let go of the removed one here.
+                gridStyle.SelectedObject = null;
+            }
+            else if (index == playDiagramSettings.Count)
+            {
+                listStyles.SelectedIndex = index - 1;
+            }
+        }
     }
 }
